Every gem pickup starts a separate counter animation, so collecting several gems in quick succession runs overlapping animations. Each one drags the counter back to its start position, restarts the icon and label pop, and slides the counter out while another is still showing it. A pickup right after a pause-menu slide also fights that slide. The counter should stay on screen while gems keep arriving, pop with the latest total, and slide out once after the last pickup. A pickup during the slide-out should bring it back from where it is, without jumping.

Today `IncreaseCounter` calls `StartCoroutine(GemCounterSequence())` for every collection event, and the comment above it says outright that several can run at once. Each sequence is a fixed script. It lerps `rt.anchoredPosition` from `origin` to `endingPosition`, waits, fires the "Gem" animator trigger, writes the label, tweens the icon scale, font size and colour, restores them, waits again, and lerps back out to `origin` unless the game is paused. None of these steps knows about the others, so two sequences write the same position, scale and font size every frame.

Take two gems picked up a tenth of a second apart, starting from a count of 0. The first sequence is partway through its slide-in when the second starts and sets the position back to `Vector2.Lerp(origin, endingPosition, small)` on every frame, so the counter visibly stutters. Both sequences write `"x" + gemCount` when their tween begins, and by then `gemCount` is already 2, so the label reads "x2" twice. The second tween then restarts the pop that the first one is still playing. Worse, the first sequence reaches its slide-out while the second is still popping, and the counter slides away in the middle of an animation before the second sequence yanks it back in.

What I want is a single sequence per visible burst. While one is running, new collections only mark that there is more to show. Only when nothing new has arrived for `delayAfterTween` does the counter leave. For the example above, the result is one slide-in, one pop showing "x2", one delay and one slide-out.

I track the running sequence in a new `sequenceCorr` field, next to the existing `slideCorr`, and keep a `pendingCollections` counter. `IncreaseCounter` still adds `amount` to `gemCount` and still increments `StoredValues.gems` once per event; that bookkeeping is untouched. Only the `!hideUI` branch changes. If `sequenceCorr` is set, it increments `pendingCollections`. Otherwise it starts the sequence and stores the handle. The sequence clears `sequenceCorr` itself when it finishes, which is the same convention `Slide` uses for `slideCorr`.

I could have stopped the old coroutine and started a fresh one on every pickup. That would still restart the slide from `origin`, so the jump would remain, and it would cut a tween off mid-scale and leave the icon at whatever size the curve had reached. Folding the pickups into one running sequence avoids both problems, and it is the only way the counter can stay up across a stream of pickups.

The pop itself moves into its own coroutine, `PlayPop`. It resets `pendingCollections` to zero, fires the trigger, writes the label from the current `gemCount`, runs the tween and restores the original scale, font size and white colour. These are the same lines as before, now in their own method, so the tween behaves exactly as it does today. Because the label is written at the start of each pop, any collections merged into that pop appear as one jump to the latest total.

`GemCounterSequence` becomes a loop. It moves the counter to `endingPosition`, waits `delayAfterSlideIn`, and then repeats pops. If gems arrived during a tween, it pops again right away without the `delayAfterTween` wait, so the label catches up promptly. Otherwise it waits `delayAfterTween` and stops popping only if nothing arrived during that wait. The pause check stays where it was: with `Time.timeScale <= 0` the counter remains on screen and the sequence ends. After that comes the slide-out. If a gem arrives during it, the loop goes back to the top and slides in again from wherever the counter stopped.

Both slides go through one helper, `MoveCounter(target, interruptible)`, which starts from `rt.anchoredPosition` rather than from a fixed point. A fixed start is what causes the snap back today, and `ToggleSlide` already uses the current position for the same reason. A partial move should not take the full `slideInTime`, or a counter that is three-quarters of the way out would crawl back. So the duration is `slideInTime` times the ratio of the remaining distance to the distance between `origin` and `endingPosition`. I put the ratio in parentheses so that a full move gives exactly `slideInTime`. For a single pickup from rest the start is `origin`, the ratio is exactly 1, and the slide matches today's lerp and final snap. As a second example, if a pickup lands when the slide-out is halfway, the slide back in covers half the distance in half of `slideInTime`, at the same speed as a full slide.

When `origin` equals `endingPosition`, the full distance is zero. The helper then uses a zero duration and snaps to the target instead of dividing by zero. If the counter is already at `endingPosition`, for example because the pause menu slid it in, the slide-in is skipped.

Only the slide-out is interruptible. It stops early when `pendingCollections` is positive or when the game becomes paused. After it returns, the sequence loops only if collections are pending. A pause therefore leaves the counter where it is and ends the sequence. Judging by the pause menu's calls, `ToggleSlide(true)` on pausing then brings it in from that spot, where today the sequence's slide-out and the pause slide would both write the position. The slide-in is not interruptible, because a pickup there is just a pending pop that the loop will play.

The pause-menu slide needs one more rule. If `slideCorr` is still running when a pickup starts a fresh sequence, I stop it and clear the handle, and the sequence takes over from the current position. Otherwise the two coroutines would race over `anchoredPosition`. I leave `ToggleSlide` itself alone, including its `hideUI` guard and its fixed-duration `Slide`, because the pause menu calls it and its behaviour there is not what this change is about.

Cleanup on disable matters now, because a stale `sequenceCorr` would make every later pickup count as pending, and nothing would ever show. When the GameObject is deactivated its coroutines die. So `OnDisable`, besides unsubscribing, stops the sequence if the handle is set, clears it and `pendingCollections`, and restores the font size, colour and icon scale in case a tween was cut off. The guard is the handle itself, so a duplicate instance destroyed in `Awake` before `Start` never touches the unset fields.

Comments need adjusting. The note in `IncreaseCounter` about several sequences running at once becomes false and is replaced. The summary on `GemCounterSequence` now describes the merging, and it keeps the unscaled-time remark, which is still true. The label comment in the pop now says the label shows the latest total.

A single pickup goes through the same steps as today: slide in, delay, trigger, label, tween, restore, delay, slide out to `origin`. The level test that calls `IncreaseCounter` with 1 and then checks the anchored position should therefore see the same result, though that still has to be checked once the sequence runs through the nested coroutines. New tests should cover several things. Two quick calls should produce one sequence and a final label of "x2". A call during the slide-out should reverse the counter from its current position rather than from `origin`. Pausing during the slide-out should stop the movement. Disabling mid-tween should restore `originalFontSize` and `originalScale` and allow a later pickup to start a new sequence.

@@ -23,6 +23,10 @@
     Vector2 originalScale;
     float originalFontSize;
     Coroutine slideCorr;
+    // Set while a gem sequence runs; further collections are folded into it.
+    Coroutine sequenceCorr;
+    // Collections that arrived since the running sequence last updated the label.
+    int pendingCollections;
 
     private void OnEnable()
     {
@@ -33,6 +37,18 @@
     private void OnDisable()
     {
         Collectible.OnCollected -= IncreaseCounter;
+
+        if (sequenceCorr != null)
+        {
+            // A sequence cut off here must not leave the icon and label mid-tween, nor block
+            // the next collection from starting a new one.
+            StopCoroutine(sequenceCorr);
+            sequenceCorr = null;
+            pendingCollections = 0;
+            text.fontSize = originalFontSize;
+            text.color = Color.white;
+            gemIcon.rectTransform.localScale = originalScale;
+        }
     }
 
     private void Awake()
@@ -65,31 +81,71 @@
         StoredValues.gems++;
         if (!hideUI)
         {
-            // Each collection starts its own sequence, so several can run at once.
-            StartCoroutine(GemCounterSequence());
+            if (sequenceCorr != null)
+            {
+                // Folded into the running sequence instead of starting another one that would
+                // fight it over the position, scale and label.
+                pendingCollections++;
+            }
+            else
+            {
+                // The sequence takes over from a pause-menu slide rather than racing it.
+                if (slideCorr != null)
+                {
+                    StopCoroutine(slideCorr);
+                    slideCorr = null;
+                }
+
+                sequenceCorr = StartCoroutine(GemCounterSequence());
+            }
         }
     }
 
     /// <summary>
+    /// Keeps the counter on screen while gems keep arriving: later collections replay the pop
+    /// instead of starting another sequence, and it slides out once after the last of them.
     /// Uses unscaled time throughout, so it also plays while the game is paused.
     /// </summary>
     IEnumerator GemCounterSequence()
     {
-        float timer = 0;
-
-        while (timer < slideInTime)
-        {
-            timer += Time.unscaledDeltaTime;
-            rt.anchoredPosition = Vector2.Lerp(origin, endingPosition, timer / slideInTime);
-            yield return null;
-        }
-
-        rt.anchoredPosition = endingPosition;
-        yield return new WaitForSecondsRealtime(delayAfterSlideIn);
+        while (true)
+        {
+            // Starts from wherever the counter is, so one already on screen does not jump back.
+            yield return MoveCounter(endingPosition, false);
+            yield return new WaitForSecondsRealtime(delayAfterSlideIn);
+
+            while (true)
+            {
+                yield return PlayPop();
+
+                // Gems collected during the tween get another pop straight away.
+                if (pendingCollections > 0) { continue; }
+
+                yield return new WaitForSecondsRealtime(delayAfterTween);
+
+                if (pendingCollections == 0) { break; }
+            }
+
+            // While paused the counter stays on screen instead of sliding out.
+            if (Time.timeScale <= 0) { break; }
+
+            // A gem collected during the slide-out turns the counter back around.
+            yield return MoveCounter(origin, true);
+
+            if (pendingCollections == 0) { break; }
+        }
+
+        sequenceCorr = null;
+    }
+
+    IEnumerator PlayPop()
+    {
+        pendingCollections = 0;
         GetComponent<Animator>().SetTrigger("Gem");
-        // The label changes only once the slide-in has finished, just as the tween begins.
+        // The label changes only once the counter is in place, just as the tween begins, and
+        // always shows the latest total.
         text.text = "x" + gemCount.ToString();
-        timer = 0f;
+        float timer = 0f;
 
         while (timer < tweenTime)
         {
@@ -105,21 +161,27 @@
         text.fontSize = originalFontSize;
         text.color = Color.white;
         gemIcon.rectTransform.localScale = originalScale;
-        yield return new WaitForSecondsRealtime(delayAfterTween);
-        
-        // While paused the counter stays on screen instead of sliding out.
-        if (Time.timeScale <= 0) { yield break; }
-        
-        timer = 0;
-
-        while (timer < slideInTime)
-        {
+    }
+
+    IEnumerator MoveCounter(Vector2 target, bool interruptible)
+    {
+        Vector2 start = rt.anchoredPosition;
+        float fullDistance = Vector2.Distance(origin, endingPosition);
+        // A partial move takes the matching share of slideInTime, so the speed stays the same.
+        float duration = fullDistance > 0f ? slideInTime * (Vector2.Distance(start, target) / fullDistance) : 0f;
+        float timer = 0f;
+
+        while (timer < duration)
+        {
+            // Gives way to a new collection or to the pause menu.
+            if (interruptible && (pendingCollections > 0 || Time.timeScale <= 0)) { yield break; }
+
             timer += Time.unscaledDeltaTime;
-            rt.anchoredPosition = Vector2.Lerp(endingPosition, origin, timer / slideInTime);
+            rt.anchoredPosition = Vector2.Lerp(start, target, timer / duration);
             yield return null;
         }
 
-        rt.anchoredPosition = origin;
+        rt.anchoredPosition = target;
     }
 
     public void ToggleSlide(bool in_, float delay)
